The settings panel can only be closed with its on-screen Back button. On Android the device back key does nothing while the panel is open, which feels broken to players used to backing out of a menu that way. Leaving the panel is also not protected against quick repeated input: tapping Help twice starts two loads of the Help scene and plays the click twice. Tapping Back and pressing the back key in the same frame would close the panel and click twice too. The back key should close the panel exactly like Back does, and each way out should act only once.

Right now the panel has two ways out. BackFromSettings plays the click sound and deactivates the parent object. Help plays the click sound and calls Application.LoadLevelAsync("Help"). Both are public methods meant to be wired to UI buttons, and neither keeps any state. The class has no Update method, so nothing watches for keyboard input. On Android, Unity reports the hardware back key as KeyCode.Escape. With the panel open, that key press therefore goes nowhere as far as this component is concerned.

The first gap is the missing back key. Pressing the device back key to close a modal panel is what players expect on Android. Without it they have to reach for the on-screen button, and a panel that ignores the back key reads as frozen. The natural place to handle this is in the panel itself, since it already knows how to close itself. The key should do exactly what the Back button does: one click sound, and then the parent object is deactivated.

The second gap is that neither exit remembers that it has already fired. Help gets back an AsyncOperation from LoadLevelAsync and discards it. A double tap on Help therefore plays two clicks and queues two loads of the same scene. BackFromSettings is less dangerous, because deactivating the parent stops further UI events on the next frame. Once the back key is a second trigger, though, a tap and a key press in the same frame could both run it and play the click twice. I want both exits to act once.

I keep the closing logic in BackFromSettings itself and have the new Update call that method. I do not want a second copy of "play sound, hide parent" for the key path. Keeping one entry point means the click sound, the deactivation and the new once-only check live in one place. The button and the key cannot drift apart. The method name and signature stay as they are, so existing button bindings and the tests that click SettingsPref.BackFromSettings keep working.

For the once-only behaviour on Back I add a private closing flag. BackFromSettings sets it before it plays the sound. OnEnable clears it, because reopening the panel reactivates the parent and fires OnEnable again. That is the same reason the sprite is refreshed there today. The flag therefore means "this opening has already been closed." It cannot lock the panel shut for good.

For Help I keep the AsyncOperation in a field and treat a load as pending while it is not null and not isDone. A second Help call during that window returns early, before PlayButtonSound, so it plays no extra click. I deliberately do not make Help check the closing flag. Help and Back are separate actions. Tying Help to whether Back ran earlier would change what Help does today in cases that have nothing to do with double taps. Back, on the other hand, does check the pending Help load. Closing the panel while the Help scene is already on its way would play a pointless click, and it would hide the panel under a load that is about to replace the scene anyway.

One edge case needs care. The key press that opens the panel could also be seen by the panel's Update in the same frame. Something else in the menu might react to Escape, or the panel might be opened by an input handled earlier in that frame. The panel would then open and close at once. To avoid that, OnEnable records Time.frameCount, and Update ignores Escape when the current frame equals the recorded one. For example, if the panel is enabled on frame 120 and Escape is pressed on frame 120, nothing happens. Today nothing happens either, since there is no key handling at all. If Escape is pressed on frame 121, BackFromSettings runs: one click, and the parent goes inactive. I start the recorded frame at -1 so a freshly created component never matches by accident.

Here is a Help double tap compared between the two versions. Today, two taps on frames 200 and 201 give two PlayButtonSound calls and two LoadLevelAsync("Help") calls. With the change, the first tap stores the operation. On frame 201 isDone is still false for a scene that is still loading, so the second tap returns at once: one click, one load. If a test harness or platform returns null from LoadLevelAsync, the null check means Help simply behaves as it does today on every call.

Next, a tap on Back and a back key press in one frame. Today only the button exists, so the question does not arise. With the change, whichever runs first sets closing and deactivates the parent. The second call sees closing already true and returns, so the click plays once. Because Update runs only while the object is active, later key presses are not seen at all until the panel is shown again. At that point OnEnable resets both the flag and the recorded frame.

I looked at other ways to do this. One is to make the buttons non-interactable during a Help load. But the panel holds only a reference to soundBtn, not to the Help and Back buttons, and it would need more serialized fields wired up in every scene that uses it. A second option is a global input manager that routes Escape to whichever panel is on top. That is a bigger change than this panel needs and would spread beyond this class. A third is to switch Help to the SceneManager API. The current call already works, and swapping it is outside this task, so I leave Application.LoadLevelAsync as it is.

Other code may also react to Escape. Main, or the scene hosting the panel, might quit the app or go back a level on that key. If so, one press could both close the panel and trigger that other action. That still has to be checked against the menu scene. The frame check only protects the opening frame; it does not arbitrate between two listeners on later frames. The class header comment and the OnEnable summary both describe what the panel does, so I update them to mention the back key, the once-only exits and the state that OnEnable now resets.

A test should pin down several things. Pressing Escape while the panel is active closes it, just as clicking BackFromSettings does, and plays exactly one click. Escape on the same frame the panel was enabled leaves it open. Calling BackFromSettings twice without reopening plays the sound once. Reopening the panel lets Back work again. Two Help calls while the first load is pending produce one load and one click. The existing checks, the sprite name after SoundOnOff and the panel's absence after BackFromSettings, should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel. It shows the sound button's sprite from GameData.isSound, flips and
  * saves that flag, and routes the other buttons to Main.Instance, UniRate or scene loading, each
- * after playing the click sound.
+ * after playing the click sound. The device back key (Escape) closes the panel just like the Back
+ * button. Back acts once per opening, and Help starts at most one scene load at a time, so a
+ * double tap does not stack a second click sound, close or load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,27 @@
     public Button soundBtn;
     public Sprite onSound;
     public Sprite offSound;
+
+    // Frame on which the panel was last shown. A back key press on that same frame most likely
+    // belongs to whatever opened the panel, so it is not taken as a request to close it.
+    private int enabledFrame = -1;
+
+    // Set once this opening of the panel has started closing. OnEnable clears it again.
+    private bool closing;
+
+    // Pending Help scene load, kept so repeated taps do not start a second load.
+    private AsyncOperation helpLoad;
   
     /// <summary>
     /// Refreshes the sprite every time the panel is shown again, since isSound may have changed
-    /// while it was hidden.
+    /// while it was hidden. Also starts a fresh opening: Back may act again, and the back key is
+    /// ignored for the rest of this frame.
     /// </summary>
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
+        closing = false;
+
         if (GameData.isSound == true)
         {
             soundBtn.image.sprite = onSound;
@@ -47,6 +63,24 @@
         }
     }
   
+    /// <summary>
+    /// Lets the device back key close the panel through the same path as the Back button.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        BackFromSettings();
+    }
+
     public void SoundOnOff()
     {
         // The click sound plays only when turning sound on, after the flag is already true.
@@ -84,8 +118,14 @@
 
     public void Help()
     {
+        // A second tap while the Help scene is still loading is ignored.
+        if (IsHelpLoading())
+        {
+            return;
+        }
+
         Main.Instance.PlayButtonSound();
-        Application.LoadLevelAsync("Help");
+        helpLoad = Application.LoadLevelAsync("Help");
     }
 
     public void RestorePurchase()
@@ -115,9 +155,22 @@
 
     public void BackFromSettings()
     {
+        // Closes once per opening, whether from the button or the back key, and not while the
+        // Help scene is already replacing this one.
+        if (closing || IsHelpLoading())
+        {
+            return;
+        }
+
+        closing = true;
         Main.Instance.PlayButtonSound();
         // Deactivates the parent object to close the whole panel. Reopening it fires OnEnable
-        // again, which resyncs the sprite.
+        // again, which resyncs the sprite and allows closing again.
         transform.parent.gameObject.SetActive(false);
     }
+
+    private bool IsHelpLoading()
+    {
+        return helpLoad != null && !helpLoad.isDone;
+    }
 }
